Stepping perspective, point depth or point gap depth near a limit does nothing at all. With perspective at 98, "increase" leaves it at 98, so the user can never reach 100. Worse, when several chart areas are targeted, one area near a limit stops the whole run, leaving earlier areas changed and later ones not. Each area should move as far as its allowed range permits, independently of the others.

The three value workers, PerspectiveCommand, PointGapCommand and PointDepthCommand, all follow one pattern. They compute the stepped value through StepNewValue, which applies no range check. Then they test it against the allowed range: 0..100 for Perspective and 0..1000 for PointGapDepth and PointDepth. If the value falls outside, they return a new CommandResult on the spot. Two faults follow from that early return. First, a value close to a limit can never reach it: 98 raised by 5 gives 103, so the area keeps 98, and with the default step of 5 the user is stuck short of 100. Second, the return leaves the foreach, so the run stops partway. Areas handled earlier keep their new value and areas later in the list are never touched. That makes the outcome depend on the order of the merged context.

I want each area to be handled on its own, with the stepped value clamped to the range. StepNewValue is the natural place for this, since every worker already routes through it and its comment already says the callers apply the range. I give it minValue and maxValue parameters and clamp the result there. Each worker then passes its own bounds and writes the result unconditionally. I prefer this to putting a clamp in each worker, which would repeat the same three lines three times. StepNewValue is private, so changing its signature affects nobody outside the class. RotateCommands does not use it, and its jump-to-the-other-end behaviour for angles is a separate matter that I leave alone.

Two examples. Take two areas with Perspective 98 and 40, given in that order, under Modify3DPerspectiveInc with step 5. Today neither changes, because the first one trips the range check. If the order were 40 then 98, the first would become 45 and the second would stay 98. With clamping, the result is 100 and 45 in either order. For PointGapDepth 3 under Modify3DPointGapDec with step 5, today the value stays 3; afterwards it becomes 0. A value already inside the range that stays inside, such as PointDepth 100 raised by 5, still ends up as 105 exactly as before.

Edge cases still behave sensibly. A negative step, which reverses the direction, goes through the same clamp, so it cannot push a value past either bound. A value already sitting on a limit and stepped outward is simply written back with the same value. The result object is unchanged, since all paths already return a default CommandResult. The comments that describe the stop-at-first-out-of-range rule become false and must be rewritten to describe clamping.

A test should pin down several things. A value near each limit lands exactly on the limit for all three properties. Several areas are all updated whatever their order. A negative step is clamped at 0 rather than ignored.

@@ -366,13 +366,15 @@
         /// <param name="oldValue">Old value.</param>
         /// <param name="direction">Direction.</param>
         /// <param name="step">Step.</param>
+        /// <param name="minValue">Smallest allowed value.</param>
+        /// <param name="maxValue">Largest allowed value.</param>
         /// <returns>New value.</returns>
-        private int StepNewValue(int oldValue, Directions direction, int step)
+        private int StepNewValue(int oldValue, Directions direction, int step, int minValue, int maxValue)
         {
             // Left and Up add the step, while Right and Down subtract it. Inc commands, mapped to
             // Up, therefore raise the value and Dec commands, mapped to Down, lower it; for
-            // example, 30 with Down and step 5 gives 25. No range check happens here, because each
-            // caller applies its own.
+            // example, 30 with Down and step 5 gives 25. The result is clamped to
+            // minValue..maxValue, so 98 with Up, step 5 and a limit of 100 gives 100.
             int newValue = oldValue;
             switch(direction)
             {
@@ -388,6 +390,14 @@
                 case Directions.Down:
                     newValue -= step;
                     break;
+            }
+            if(newValue < minValue)
+            {
+                newValue = minValue;
+            }
+            else if(newValue > maxValue)
+            {
+                newValue = maxValue;
             }
             return newValue;
         }
@@ -402,14 +412,9 @@
         {
             foreach(ChartArea area in areas)
             {
-                // Perspective must stay within 0..100, and an out-of-range value is not clamped.
-                // The method returns at once, so 98 raised by 5 leaves 98, later areas in the list
-                // stay unchanged and earlier ones keep their new value.
-                int newValue = this.StepNewValue(area.Area3DStyle.Perspective, direction, step);
-                if(newValue < 0 || newValue > 100)
-                {
-                    return new CommandResult();
-                }
+                // Perspective must stay within 0..100. A step past a limit stops on that limit, so
+                // 98 raised by 5 becomes 100, and every area in the list is handled on its own.
+                int newValue = this.StepNewValue(area.Area3DStyle.Perspective, direction, step, 0, 100);
                 area.Area3DStyle.Perspective = newValue;
             }
             return new CommandResult();
@@ -426,13 +431,9 @@
         {
             foreach(ChartArea area in areas)
             {
-                // PointGapDepth follows the same stop-at-first-out-of-range rule with the range
-                // 0..1000. For example, 3 lowered by 5 would be -2, so nothing more is written.
-                int newValue = this.StepNewValue(area.Area3DStyle.PointGapDepth, direction, step);
-                if(newValue < 0 || newValue > 1000)
-                {
-                    return new CommandResult();
-                }
+                // PointGapDepth is clamped the same way to the range 0..1000. For example, 3
+                // lowered by 5 becomes 0.
+                int newValue = this.StepNewValue(area.Area3DStyle.PointGapDepth, direction, step, 0, 1000);
                 area.Area3DStyle.PointGapDepth = newValue;
             }
             return new CommandResult();
@@ -449,13 +450,9 @@
         {
             foreach(ChartArea area in areas)
             {
-                // PointDepth uses the same 0..1000 range and rule; for example, 100 raised by 5 is
-                // stored as 105.
-                int newValue = this.StepNewValue(area.Area3DStyle.PointDepth, direction, step);
-                if(newValue < 0 || newValue > 1000)
-                {
-                    return new CommandResult();
-                }
+                // PointDepth uses the same 0..1000 range and clamping; for example, 100 raised by 5
+                // is stored as 105.
+                int newValue = this.StepNewValue(area.Area3DStyle.PointDepth, direction, step, 0, 1000);
                 area.Area3DStyle.PointDepth = newValue;
             }
             return new CommandResult();
